The problem detector runs in the background without supervision. It is started once at startup and the task is thrown away. If checking ever throws or simply returns, nothing records it and nothing starts it again. The web API and front end keep serving, but no new problems are detected until the process restarts.

The detector should be watched for as long as the application runs. Every failure or unexpected stop should be logged. Checking should resume after a pause that grows when failures repeat quickly. Restarts should stop once the application begins shutting down.

Today `Configure` builds one `ProblemDetector` from three singleton providers and hands `StartChecking` to `Task.Run`. It assigns the resulting task to the discard. Nothing ever looks at that task again. If `StartChecking` throws, the task faults and the exception is never observed. If it returns normally, the task completes quietly. In both cases the detector is gone for good. Meanwhile the pipeline built right below keeps answering API calls and serving the front end. The service looks healthy from outside while the one component that produces problem data is dead. That gap is what I want to close.

The fix is to put a supervising loop around the detector instead of a single fire-and-forget call. The loop runs the detector and waits for it to end. It logs why it ended, pauses, and then runs a fresh detector. It repeats this until the host signals that the application is stopping. The supervisor itself still runs on the thread pool and is still not awaited by `Configure`. Startup keeps the same shape: the pipeline is built while checking proceeds in the background, exactly as the current comment describes.

I considered restarting the same `ProblemDetector` instance. I prefer to construct a new one for every restart. I cannot be sure the class is safe to start twice, and a failed run may leave internal state half updated. Construction is cheap: the constructor only takes the three providers, and those stay the shared singletons that the controllers also receive. The comment about resolving from the Autofac root therefore stays true. I wrap construction in a local function inside `Configure` so the three arguments are captured once.

One behaviour I do not want to lose is that a constructor failure currently stops startup. The first detector is built directly in `Configure`, outside any try block. So I keep building the first detector there and pass it into the supervisor, along with the factory for later ones. Only restarts build their detector inside the loop's try block. A constructor that throws during a restart is then logged and retried like any other failure, rather than killing the supervisor.

For the stop signal I use `IHostApplicationLifetime.ApplicationStopping`, resolved from `app.ApplicationServices`. The program is hosted through `UseStartup<Startup>` both in the real program and in the test app, which uses `UseTestServer`. The Autofac root with `ConfigureContainer` implies the generic host, which registers that lifetime service. So the lookup should succeed in both. When the test server is disposed, the token fires and the supervisor stops restarting, so tests do not leave a restart loop spinning.

The token is only checked between runs and during the pause. `StartChecking` takes no token, so a run that is in progress at shutdown continues until the process ends, just as it does today. Cancelling the pause is handled by catching `OperationCanceledException` from `Task.Delay` and leaving the loop.

For reporting I resolve an `ILoggerFactory` and create a logger for `Startup`. Logging is already registered through `services.AddLogging()`. Whether these messages reach the NLog targets that `MonitoringLogger.CreateLogger` sets up depends on how the host wires logging, so that probably still has to be checked. At worst they go to the default providers, which is still far better than silence. A thrown exception is logged as an error together with the exception. A normal return is logged as a warning, since `StartChecking` is presumably meant to run for the application's whole life. Each restart is logged as information with the pause that precedes it.

The pause uses capped exponential backoff. It starts at five seconds, doubles after every quick failure, and is capped at five minutes. Restarting instantly would turn a persistent fault, such as an unreachable database behind `ProblemsDbProvider`, into a tight loop that floods the log. A fixed long pause would needlessly delay recovery from a one-off glitch. A run that lasted at least ten minutes before failing counts as healthy, so the pause resets to five seconds. A detector that fails rarely is then always restarted quickly. I keep these three durations as static readonly fields at the top of the class so they are easy to find and tune.

Concretely, suppose `StartChecking` throws immediately on every run. Under the present code the first exception ends detection permanently and nothing is written anywhere. Under the new code the failure is logged and a new detector starts after 5 seconds. Further quick failures are followed by pauses of 10, 20, 40, 80 and 160 seconds, then 300 seconds each time after that. Now suppose a detector checks happily for two hours and then throws once. The present code again stops detecting for good. The new code logs the error and starts again after 5 seconds, because the long run reset the delay.

The time a run lasted is measured with `DateTime.UtcNow` taken before the run starts. That avoids trouble with local clock changes. The doubling is done on ticks with `Math.Min`, so the cap can never be overshot. `StartChecking` keeps being invoked through `Task.Run`, as it is today, so it works whether that method returns `void` or a task. A synchronous, never-ending loop still occupies one pool thread, exactly as now.

Beyond `Configure` and the new private static method, the only other pieces that need attention are small. The imports for `System.Threading`, `Microsoft.Extensions.Hosting` and `Microsoft.Extensions.Logging` must be added. The header comment, which says that `Configure` simply starts the detector in the background, must now mention the supervision. The container registrations, the service setup and the pipeline order do not change. No public member is renamed, so both places that call `UseStartup<Startup>` compile and behave as before.

A test should pin down three things. First, with a detector whose checking throws, the supervisor logs the failure and starts another run after the initial pause. Second, the pause doubles on quick repeats and never exceeds the cap. Third, signalling `ApplicationStopping` during a pause ends the loop without starting another detector. Because the supervisor takes the first detector, a factory, a logger and a token, it can be driven directly with fakes. That is much easier than going through the whole host.

@@ -2,11 +2,13 @@
  * Configures the ASP.NET Core app in three steps. ConfigureServices sets up NLog, MVC controllers,
  * the problems database context, routing and compression. ConfigureContainer registers the app's
  * providers in Autofac. Configure runs after both: it resolves three providers to start the
- * problem detector in the background, then builds the pipeline that serves the web front end's
- * files and the API controllers.
+ * problem detector in the background under a supervisor, which logs every failure or stop of the
+ * detector and starts a new one after a growing pause until the application begins to stop.
+ * Configure then builds the pipeline that serves the web front end's files and the API controllers.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Autofac;
@@ -24,6 +26,8 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.FileProviders;
+using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 
 using System.Reflection;
 
@@ -31,6 +35,15 @@
 {
     public class Startup
     {
+        // Pause before the first restart of a failed detector; it doubles after each quick failure.
+        private static readonly TimeSpan InitialDetectorRestartDelay = TimeSpan.FromSeconds(5);
+
+        // Upper bound for the pause between restarts.
+        private static readonly TimeSpan MaxDetectorRestartDelay = TimeSpan.FromMinutes(5);
+
+        // A run that lasted at least this long counts as healthy, so the pause starts over.
+        private static readonly TimeSpan DetectorStableRunTime = TimeSpan.FromMinutes(10);
+
         public void Configure(IApplicationBuilder app)
         {
             // Resolving from the Autofac root returns the same single instances that controllers
@@ -40,10 +53,17 @@
             var problemsProvider = lifetimeScope.Resolve<IProblemsProvider>();
             var totalMonitoringInfoProvider = lifetimeScope.Resolve<ITotalMonitoringInfoProvider>();
 
-            var problemDetector = new ProblemDetector(monitoringStructureProvider, problemsProvider, totalMonitoringInfoProvider);
-            // The task is not awaited, so StartChecking runs on the thread pool while Configure
-            // goes on building the pipeline.
-            _ = Task.Run(() => problemDetector.StartChecking());
+            ProblemDetector CreateProblemDetector() =>
+                new ProblemDetector(monitoringStructureProvider, problemsProvider, totalMonitoringInfoProvider);
+
+            // The first detector is built here, so a failure to construct it still stops startup.
+            var problemDetector = CreateProblemDetector();
+            var applicationLifetime = app.ApplicationServices.GetRequiredService<IHostApplicationLifetime>();
+            var logger = app.ApplicationServices.GetRequiredService<ILoggerFactory>().CreateLogger<Startup>();
+
+            // The supervising task is not awaited, so StartChecking runs on the thread pool while
+            // Configure goes on building the pipeline.
+            _ = Task.Run(() => SuperviseProblemDetectorAsync(problemDetector, CreateProblemDetector, logger, applicationLifetime.ApplicationStopping));
 
             var exePath = AppDomain.CurrentDomain.BaseDirectory;
             var monitoringWebPath = Path.Combine(exePath, "MonitoringWeb");
@@ -69,6 +89,52 @@
 
             // Placed last, so only requests that no file step or controller answered reach it.
             app.UseMiddleware<NotFoundMiddleware>();
+        }
+
+        private static async Task SuperviseProblemDetectorAsync(
+            ProblemDetector firstDetector,
+            Func<ProblemDetector> createDetector,
+            ILogger logger,
+            CancellationToken stoppingToken)
+        {
+            var detector = firstDetector;
+            var restartDelay = InitialDetectorRestartDelay;
+
+            while (!stoppingToken.IsCancellationRequested)
+            {
+                var startedAt = DateTime.UtcNow;
+                try
+                {
+                    // Every restart gets a fresh detector, so state left by a failed run is not reused.
+                    var current = detector ?? createDetector();
+                    await Task.Run(() => current.StartChecking());
+                    logger.LogWarning("Problem detector stopped checking without an error.");
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Problem detector failed.");
+                }
+
+                detector = null;
+
+                if (stoppingToken.IsCancellationRequested)
+                    break;
+
+                if (DateTime.UtcNow - startedAt >= DetectorStableRunTime)
+                    restartDelay = InitialDetectorRestartDelay;
+
+                logger.LogInformation("Restarting problem detector in {RestartDelay}.", restartDelay);
+                try
+                {
+                    await Task.Delay(restartDelay, stoppingToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+
+                restartDelay = TimeSpan.FromTicks(Math.Min(restartDelay.Ticks * 2, MaxDetectorRestartDelay.Ticks));
+            }
         }
 
         public void ConfigureContainer(ContainerBuilder builder)
